Challenge completion can fire for an active challenge whose tier has no goal. Only tiers 1 to 3 get a reward and a goal distance; any other tier leaves the goal at 0m. The completion check treats any sentinel distance as at least 0m, so a stamp with tier 0 or tier 4 completes at once. For tier 4 it also marks tiers 1 to 4 as completed, with no coral earned. Completion should only be possible for tiers that really exist, and every valid tier should keep the same reward and goal it has today.

Right now the tier-to-reward table lives only inside the Challenge constructor, as a switch with cases for tiers 1, 2 and 3. Any other tier falls through, so coralReward and goalDistance stay at their default of 0. The comment above the switch says so directly. For display that is harmless: such a challenge shows "Defeat sentinel at 0m" and a reward of 0.

CheckChallengeCompletion is where the zero becomes a real defect. It takes Game.current.activeChallenge and rejects only a null stamp, the None id, and a stamp already marked completed. It then builds a whole new Challenge from the stamp just to read goalDistance, and compares the distance of the highest naturally defeated sentinel level against that value with >=. A sentinel distance is probably never negative. So when the needed distance is 0 the test always passes, and the method sets completed to true, loops from tier 1 up to the stamp's tier calling MarkChallengeCompleted, and calls CompleteAndRemoveCurrentChallenge.

Two examples show the difference. With a valid stamp, say EscalatingTribute at tier 2, the goal is 1000m now and after the fix. A sentinel defeated at 800m does nothing, and one at 1000m marks tiers 1 and 2. With a stamp at tier 4, the goal today is 0m. Even with no sentinel progress the challenge completes immediately, tiers 1 through 4 are marked, and no coral is earned. A stamp at tier 0 also completes, but the loop marks nothing, so the challenge is removed without any record. After the fix both stamps are left alone: the method returns before it compares any distance.

I want the reward and goal values to come from one place that both the constructor and the completion check use. Then the check no longer depends on a side effect of constructing a full Challenge. I am adding MIN_TIER and MAX_TIER constants, an IsValidTier predicate, and two static lookups, GetCoralReward and GetGoalDistance. The lookups return exactly the values the switch assigns today (5/500, 10/1000, 15/1500) and 0 for every other tier. The constructor assigns its two fields from those lookups, so anything that builds a Challenge still sees the same coralReward, goalDistance and goalText. That includes invalid tiers, which still read 0. The ChallengeId.None path also behaves as before, because the two assignments still happen before the early return.

One option is to make the constructor throw on an invalid tier. I am not doing that. The constructor is probably called from UI code, such as the challenge buttons and info panels, which may loop over tiers. A throw there would turn a quiet zero into a crash far from the real problem. It would also change behaviour that the existing comment documents. The defect is that a zero goal counts as reached, so the guard belongs in the completion check.

The completion check now rejects a stamp whose tier fails IsValidTier. It also refuses to complete when the looked-up goal is not positive. With today's table the second guard is redundant. I keep it anyway because a future row with a zero goal should never mean "complete immediately". The check reads the goal through GetGoalDistance instead of calling the constructor. That also stops it from doing localization lookups and IsChallengeClaimed queries on every call. For valid tiers the number it compares against is identical, since the constructor now takes the value from the same lookup.

The loop that marks tiers 1 through the active tier stays as it is. Once invalid tiers are filtered out, it can only mark tiers within 1 to 3, which is the behaviour the comment describes. I am updating that method's comment to mention the tier requirement. The file header also says the check "builds a fresh Challenge from that stamp", which will no longer be true, so I am rewording it to describe the goal lookup and the skipped invalid stamps.

Nothing that callers use changes name or meaning. The tier-based tuning helpers such as OneLife_REGEN_MULT, SkillCap_CURRENT_SKILL_CAP and EscalatingTribute_PERCENT_COST_INCREASE are untouched. ChallengeStamp keeps its fields, equality and hashing, so serialized stamps and the completedChallenges collection work as before. The new members are public and static, so other code can use them later, but no existing caller has to.

A test should pin down several things. GetCoralReward and GetGoalDistance must return 5/500, 10/1000 and 15/1500 for tiers 1 to 3, and 0/0 for tiers 0, 4 and a negative tier. A Challenge built at each valid tier must still report the same coralReward and goalDistance as before. CheckChallengeCompletion with an open tier 4 stamp and no sentinel progress must leave completed false and mark no tiers. With a tier 2 stamp, a 999m sentinel must leave it open, and a 1000m sentinel must complete it and mark exactly tiers 1 and 2.

@@ -3,8 +3,8 @@
  * constructor sets the reward and goal distance from the tier. It then fills the localized name
  * and description, formatting each description with the challenge's tuning constants.
  * ChallengeStamp is the small id-and-tier record kept as Game.current.activeChallenge.
- * CheckChallengeCompletion builds a fresh Challenge from that stamp to read its goal distance, and
- * once the goal is reached it marks every tier up to the active one as complete.
+ * CheckChallengeCompletion reads the goal distance for that stamp's tier, ignores stamps whose tier
+ * has no goal, and once the goal is reached it marks every tier up to the active one as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 	/// an empty list.
 	/// </summary>
 	public IReadOnlyList<SkillId> perksUnlocked = new List<SkillId>();
+
+	// Challenges exist in tiers MIN_TIER to MAX_TIER; every other tier has no reward and no goal.
+	public const int MIN_TIER = 1;
+	public const int MAX_TIER = 3;
 
 	// GLOBAL CONSTANTS for some challenges
 	public const bool EscalatingTributeHasConsequences = false;
@@ -61,6 +65,33 @@
 	public string displayName => name + " T" + tier;
 	public string goalText => string.Format(LoadChallengeStrings.GetKey("Defeat sentinel at {0}m"), goalDistance);
 
+	public static bool IsValidTier(int tier) => tier >= MIN_TIER && tier <= MAX_TIER;
+
+	/// <summary>
+	/// Coral given for finishing a tier: 5, 10 and 15 for tiers 1 to 3, and 0 for any other tier.
+	/// </summary>
+	public static int GetCoralReward(int tier) {
+		switch(tier) {
+			case 1 : return 5;
+			case 2 : return 10;
+			case 3 : return 15;
+			default : return 0;
+		}
+	}
+
+	/// <summary>
+	/// Sentinel distance that finishes a tier: 500m, 1000m and 1500m for tiers 1 to 3, and 0 for
+	/// any other tier.
+	/// </summary>
+	public static int GetGoalDistance(int tier) {
+		switch(tier) {
+			case 1 : return 500;
+			case 2 : return 1000;
+			case 3 : return 1500;
+			default : return 0;
+		}
+	}
+
 	public bool canBeAbandonedAnytimeWithoutConsequences {
 		get {
 			// FixedSpeed is the only challenge that cannot be abandoned freely.
@@ -73,21 +104,9 @@
 		this.id = id;
 		this.tier = tier;
 		
-		// Tiers outside 1 to 3 leave coralReward and goalDistance at 0.
-		switch(tier) {
-			case 1 :
-				coralReward = 5;
-				goalDistance = 500;
-				break;
-			case 2 :
-				coralReward = 10;
-				goalDistance = 1000;
-				break;
-			case 3 :
-				coralReward = 15;
-				goalDistance = 1500;
-				break;
-		}
+		// Tiers outside MIN_TIER to MAX_TIER leave coralReward and goalDistance at 0.
+		coralReward = GetCoralReward(tier);
+		goalDistance = GetGoalDistance(tier);
 		
 		// None keeps only the tier values; name and desc stay null.
 		if(id == ChallengeId.None) return;
@@ -134,14 +153,17 @@
 	
 	// Completes active challenge if the player is past the goal
 	public void CheckChallengeCompletion() {
-		// Does nothing without an active challenge that is not None and still open. It compares
-		// the distance of the highest naturally defeated sentinel level with the goal. For
-		// example, tier 2 needs 1000m, and completing it marks tiers 1 and 2.
+		// Does nothing without an active challenge that is not None, still open, and of a tier
+		// from MIN_TIER to MAX_TIER with a positive goal. It compares the distance of the highest
+		// naturally defeated sentinel level with the goal. For example, tier 2 needs 1000m, and
+		// completing it marks tiers 1 and 2. A tier without a goal never completes.
 		ChallengeStamp activeChallenge = Game.current.activeChallenge;
 		if(activeChallenge == null) return;
 		if(activeChallenge.id == ChallengeId.None) return;
 		if(activeChallenge.completed) return;
-		int neededDist = new Challenge(activeChallenge.id, activeChallenge.tier).goalDistance;
+		if(!IsValidTier(activeChallenge.tier)) return;
+		int neededDist = GetGoalDistance(activeChallenge.tier);
+		if(neededDist <= 0) return;
 		if(EnemySpawner.GetDistanceFromLevel(Game.current.highestLevelNaturalSentinelDefeated) >= neededDist) {
 			activeChallenge.completed = true;
 			for(int t = 1; t <= activeChallenge.tier; t++)
